The advanced-mode password dialog has only an OK button. Someone who opens it by mistake, or changes their mind after typing, has no visible way to back out except the window's close box. Pressing Escape does nothing, because the dialog has no cancel button.

The dialog should offer a Cancel button next to OK, and Escape should trigger it. Cancelling must close the dialog without checking what was typed, leaving the main form's permission level as it is. OK and Enter must behave exactly as they do today.

Today the dialog builds one text box with `PasswordChar` set to '*' and one OK button. The OK button is the form's `AcceptButton`, so Enter runs `okButton_Click`. That handler compares the text with the two constants, sets `mainForm.permissionLevel` to 1 or 2 on a match, and then calls `Close()` whatever the result. Nothing sets `CancelButton`, so Escape has no handler. The only other way out is the title bar's close box.

This is awkward for a small modal-style prompt. Pressing Enter to dismiss it submits whatever is in the box. That usually does no harm, because a wrong password leaves the level alone. Still, the user cannot tell from the dialog that this is safe. It also means "I don't want this" and "I want this" go through the same button. A Cancel button wired as the `CancelButton` is the usual Windows Forms way to express the first.

I want Cancel to do nothing except close the form. Its handler calls `this.Close()`, just as `okButton_Click` does. I considered setting `DialogResult = DialogResult.Cancel` on the button and relying on the framework to close the form. That only closes a form shown with `ShowDialog`. The main form creates the dialog with `new Password(this)`, and I have not checked whether it then calls `Show` or `ShowDialog`. An explicit `Close()` in a click handler works either way and matches the existing OK handler. Setting the form's `CancelButton` makes Escape call `PerformClick` on the button, so Escape takes the same path as a click.

Layout comes next. The form is 224 wide, and OK sits at x 137, flush with the text box's right edge at 212. I move OK left to x 56 and put Cancel at x 137 with the same 75 by 23 size and the same y of 38. That keeps the usual OK-then-Cancel order, and both buttons stay inside the existing client size, so the form does not grow. Cancel takes `TabIndex` 2, after the text box (0) and OK (1). `AcceptButton` stays on OK, so Enter still submits.

Two examples. Suppose the user types "advanc" and presses Escape. Today nothing happens and the dialog stays open. Pressing Enter instead would compare "advanc", match neither constant, and close with the level unchanged. With the new lines, Escape closes the dialog straight away and the level is unchanged. Now suppose the user types "advanced" and then clicks Cancel. Cancel is a deliberate "no", so `permissionLevel` is not written, even though the text would have matched. Typing "advanced" and pressing Enter still sets the level to 1, exactly as now.

The comparison logic in `okButton_Click` stays untouched. The header comment at the top of the file describes only OK and Enter. I extend it to say that Cancel, or Escape, closes without comparing. I also give the new handler a one-line comment saying it leaves the level untouched. The new field goes next to the other controls so the designer-style `InitializeComponent` keeps its current shape. That means construction at the top, a commented property block per control, then the form properties and `Controls.Add` calls.

Callers are unaffected. The constructor signature is the same, and the dialog is still a `Password` form, so a test that waits for a form of that type still finds it. A test should pin down three cases. Clicking Cancel with a matching password leaves `permissionLevel` at its previous value and closes the form. Pressing Escape closes the form the same way. Pressing Enter with "factory" still sets the level to 2.

One edge case is a user who tabs to Cancel and presses Enter. In Windows Forms, Enter on a focused button clicks that button, so this cancels instead of submitting. That is the expected behaviour and needs no extra code. The close box keeps working as it does now.

@@ -1,6 +1,7 @@
 /*
  * On OK, or Enter since okButton is the AcceptButton, compares the typed text with two constants,
- * writes MainForm.permissionLevel on a match, then closes.
+ * writes MainForm.permissionLevel on a match, then closes. On Cancel, or Escape since cancelButton
+ * is the CancelButton, closes without comparing anything, so the level is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
       private MainForm mainForm;
       private TextBox passwordTextBox;
       private Button okButton;
+      private Button cancelButton;
 
       public Password(MainForm mainForm)
       {
@@ -44,10 +46,17 @@
          this.Close();
       }
 
+      private void cancelButton_Click(object sender, EventArgs e)
+      {
+         // Leaves mainForm.permissionLevel untouched, whatever has been typed.
+         this.Close();
+      }
+
       private void InitializeComponent()
       {
           this.passwordTextBox = new System.Windows.Forms.TextBox();
           this.okButton = new System.Windows.Forms.Button();
+          this.cancelButton = new System.Windows.Forms.Button();
           this.SuspendLayout();
           // 
           // passwordTextBox
@@ -60,7 +69,7 @@
           // 
           // okButton
           // 
-          this.okButton.Location = new System.Drawing.Point(137, 38);
+          this.okButton.Location = new System.Drawing.Point(56, 38);
           this.okButton.Name = "okButton";
           this.okButton.Size = new System.Drawing.Size(75, 23);
           this.okButton.TabIndex = 1;
@@ -68,14 +77,26 @@
           this.okButton.UseVisualStyleBackColor = true;
           this.okButton.Click += new System.EventHandler(this.okButton_Click);
           // 
+          // cancelButton
+          // 
+          this.cancelButton.Location = new System.Drawing.Point(137, 38);
+          this.cancelButton.Name = "cancelButton";
+          this.cancelButton.Size = new System.Drawing.Size(75, 23);
+          this.cancelButton.TabIndex = 2;
+          this.cancelButton.Text = "Cancel";
+          this.cancelButton.UseVisualStyleBackColor = true;
+          this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+          // 
           // Password
           // 
           this.AcceptButton = this.okButton;
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+          this.CancelButton = this.cancelButton;
           this.ClientSize = new System.Drawing.Size(224, 73);
           this.Controls.Add(this.passwordTextBox);
           this.Controls.Add(this.okButton);
+          this.Controls.Add(this.cancelButton);
           this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
           this.MaximizeBox = false;
           this.MinimizeBox = false;
